A filing rule can be saved half-made, and nothing says so. It can have no source folder, no destination, an id that does not parse, a destination that is the source itself with no subfolder, or a subfolder name with a slash or stray spaces. Its one-line summary then shows an empty gap where the folder should be, such as "in  (and below)". I want a rule to be able to list, in plain words, what stops it from running as it stands. Its summary should also show a missing source or destination openly, so an unfinished rule is easy to spot.

A `FilingRule` holds its source and destination twice. There is the catalogued id as a string (`Source`, `Dest`) and the folder-name path (`SourcePath`, `DestPath`). `SourceId` and `DestId` parse those strings and fall back to `UUID.Zero` when they do not parse. All of these default to empty strings, and nothing in the class checks whether a rule is complete or sensible. `Summary()` just joins the pieces together. For a rule with no source it builds `from` as `"" + " (and below)"`. The line then reads "items named hat in  (and below) → Archive/Hats", with a double space where the folder should be. The rule looks finished when it is not.

The dialog fills these fields from its pickers and text boxes. From the destination picker it assigns `Dest` and `DestPath` only when a place is selected, so leaving the destination unpicked is an ordinary way to end up with an empty one. The gap is real in normal use, not only in hand-edited saved data. Since the rule itself knows what it needs, it is the natural place to ask "what is wrong with you?" Otherwise each caller would work out the same conditions again.

I want a method that returns the problems as a list of short, user-facing phrases, empty when there are none. I also want a convenience property that is true when that list is empty. A list of strings fits how the file already talks: `Summary()` builds a `List<string>` of phrases and joins them. A dialog or preview can show the phrases directly or join them the same way. A single bool alone would tell the user something is wrong without saying what. Throwing from a validator would be wrong too, because a half-made rule is a normal state while editing.

The checks have to respect that a folder can be known by id or by path. I treat the source as missing only when both `Source` and `SourcePath` are empty. If `Source` is non-empty but `SourceId` comes back as `UUID.Zero`, the saved id does not name a folder. That includes a string that is not a UUID at all, and also the all-zero id, which is no real folder either. The else keeps this from being reported on top of "no source folder is chosen". The destination gets the same pair of checks against `Dest`, `DestPath` and `DestId`.

The same-folder check uses ids when both parse to something other than `UUID.Zero`. Otherwise it compares the paths, but only when `SourcePath` is non-empty, so two empty paths do not count as "the same folder". The check only fires when `Subfolder` is empty. Filing into a subfolder of the source is a legitimate way to sort a folder. Filing into the source itself would leave everything where it already is. I deliberately do not flag a destination that lies somewhere below the source. Whether that is harmful depends on how the planner treats entries already in place, and that still has to be checked before calling it a problem.

For the subfolder name I check two things. The first is leading or trailing spaces: the dialog trims the creator and description text, but probably not the subfolder. The second is a "/". The summary writes the destination as `DestPath + "/" + Subfolder`, so a slash inside the name reads as a deeper path and is at best confusing. I state only that consequence and not how the filer handles it.

Along with the list, `Summary()` should make the worst gaps visible on its own, because it is often the only thing shown for a rule. An empty `SourcePath` becomes "(no source)" and an empty `DestPath` becomes "(no destination)". The "(and below)" suffix and the "/Subfolder" part still follow as before. The existing example comment stays true, because it describes a complete rule. Rules with both paths filled in produce exactly the same text as today.

Two examples. Take a rule with `NamePattern` "hat", `IncludeSubfolders` true, empty `Source` and `SourcePath`, a valid `Dest` with `DestPath` "Archive" and `Subfolder` "Hats". Today it summarises as "items named hat in  (and below) → Archive/Hats" and nothing flags it. With the change it reads "items named hat in (no source) (and below) → Archive/Hats", and the problem list is just "no source folder is chosen". Now take a rule whose `Source` and `Dest` hold the same valid id, with paths "Clothes" and an empty `Subfolder`. Its summary stays "items in Clothes (and below) → Clothes", and the problem list holds "the destination is the source itself".

Nothing else in the file needs to change. `RunAlone()` copies the fields the checks read, so a run-alone copy reports the same problems as the original. `Enabled` is deliberately not part of the checks. A switched-off rule can still be well-formed, and whether to run it is a separate question. No stored field is added or renamed, so saved rules load as before. The property is computed, but it is still a public property on a class that is saved. If the serialiser writes getter-only properties, it may add one extra read-only value to saved rules, which loading should simply ignore. That still has to be checked.

Tests should pin down these cases. A default `new FilingRule()` reports both "no source" and "no destination". A rule with only paths and no ids reports nothing. An unparseable `Source` yields the id message and not the missing-folder one. Same id with an empty subfolder is flagged, and the same id with a subfolder is not. Two empty paths never trigger the same-folder message. A subfolder " Hats" or "A/B" is flagged. The summary of a complete rule is unchanged, and the placeholders appear only for empty paths.

@@ -30,6 +30,33 @@
 	/// <summary>The destination by its catalogued id, when one was saved.</summary>
 	public UUID DestId => UUID.TryParse(Dest, out UUID u) ? u : UUID.Zero;
 
+	/// <summary>
+	/// What stops the rule from running as it stands, each as a short phrase fit to show;
+	/// empty when nothing does.
+	/// </summary>
+	public List<string> Problems()
+	{
+		var problems = new List<string>();
+		// A folder is known by its catalogued id when one was saved, or else by its path, so it
+		// is missing only when both are empty.
+		if (Source.Length == 0 && SourcePath.Length == 0) problems.Add("no source folder is chosen");
+		else if (Source.Length > 0 && SourceId == UUID.Zero) problems.Add("the source id \"" + Source + "\" does not name a folder");
+		if (Dest.Length == 0 && DestPath.Length == 0) problems.Add("no destination folder is chosen");
+		else if (Dest.Length > 0 && DestId == UUID.Zero) problems.Add("the destination id \"" + Dest + "\" does not name a folder");
+		// Filing into the source itself, with no subfolder, would leave everything where it is.
+		bool same = SourceId != UUID.Zero && DestId != UUID.Zero
+			? SourceId == DestId
+			: SourcePath.Length > 0 && SourcePath == DestPath;
+		if (same && Subfolder.Length == 0) problems.Add("the destination is the source itself");
+		if (Subfolder.Trim().Length != Subfolder.Length) problems.Add("the subfolder name begins or ends with a space");
+		// The destination is shown as path/subfolder, so a slash in the name reads as a deeper path.
+		if (Subfolder.Contains('/')) problems.Add("the subfolder name has a \"/\" in it");
+		return problems;
+	}
+
+	/// <summary>Whether the rule is complete enough to run — it has no <see cref="Problems"/>.</summary>
+	public bool Ready => Problems().Count == 0;
+
 	/// <summary>The rule as one line — what will move, and where to.</summary>
 	public string Summary()
 	{
@@ -42,8 +69,9 @@
 		if (Type.Length > 0) what.Add(TypeNames.Label(Type));
 		if (DescContains.Length > 0) what.Add("description has \"" + DescContains + "\"");
 		// Example: items named hat in Clothes (and below) → Archive/Hats.
-		string from = SourcePath + (IncludeSubfolders ? " (and below)" : "");
-		string to = DestPath + (Subfolder.Length > 0 ? "/" + Subfolder : "");
+		// A missing folder is named as missing rather than left as a gap in the line.
+		string from = (SourcePath.Length > 0 ? SourcePath : "(no source)") + (IncludeSubfolders ? " (and below)" : "");
+		string to = (DestPath.Length > 0 ? DestPath : "(no destination)") + (Subfolder.Length > 0 ? "/" + Subfolder : "");
 		return $"{kind}{(what.Count > 0 ? " " + string.Join(", ", what) : "")} in {from} → {to}";
 	}
 
